The T-SQL to Snowflake transformation only migrates to SnowScript when the configured PL target language matches the expected name character for character. A value that differs only in letter case, or that has a stray space around it, is treated as a different language. The context is then created with SnowScript migration off, and nothing tells the user why. Any spelling of the SnowScript name that differs only in case or surrounding white space should select SnowScript for every source. Missing values and names of other languages must keep giving the result they give today.

`CreateContext` builds a new `TSqlToSnowContext` for a source and sets `ShouldMigrateToSnowScript` from a single expression, `PLTargetLanguage == Constants.TargetLanguages.SnowScript`. `PLTargetLanguage` is most probably a plain string, because it is compared with something that the comment above calls the SnowScript constant. I should confirm that type before I start, since the fix relies on it. For strings, `==` in C# is an ordinal comparison, so every character has to match, including its case.

That is stricter than a setting of this kind needs. The value probably starts as text that a person types, in a configuration or on a command line, and people do not reliably reproduce the capitals in a name like this. When the text is slightly off, the expression is simply false. A false here is indistinguishable from a deliberate choice of another language, so the context goes on with `ShouldMigrateToSnowScript` off and no error is raised at this point. The user gets output of the wrong kind, with no hint that the spelling caused it.

Take the constant's text to be `SnowScript` for the sake of an example. With `PLTargetLanguage` set to `snowscript`, the present comparison yields false, because the first character already differs in case. A case-insensitive comparison yields true, which is what the user meant. With the value `SnowScript` followed by one space, the present comparison is also false, because the lengths differ. Once the outer white space is trimmed, the two strings are equal and the flag becomes true.

The values that work today have to keep working. An exact `SnowScript` is true before and after. A value such as `JavaScript` is false before and after, since neither trimming nor ignoring case makes it equal to the constant. A null value is false today, because `==` between null and a non-null string is false. I keep that by trimming with `?.`, which passes null on to `string.Equals`, and the static `string.Equals` accepts null and returns false. An empty string, or one made only of spaces, stays false as well.

I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison or `ToLower`. The language name is an identifier, not text in a natural language. Under a Turkish culture, for instance, the letter I changes case differently, so a culture-sensitive match of `SNOWSCRIPT` against `SnowScript` could fail on one machine and pass on another. The ordinal form gives the same answer everywhere. It also allocates no lowered copies, although that hardly matters at one comparison per context.

An alternative is to normalise the value where it is first read, so that `PLTargetLanguage` always holds the canonical spelling. That may well be the better home in the long run, but the property comes from outside this class, and other transformers probably depend on it too. Changing its contents could alter their behaviour in ways I have not checked. The decision that goes wrong for T-SQL is the comparison made here, so I correct it here and leave the property itself untouched. If a normalisation is added upstream later, this comparison stays correct, because a canonical value still matches.

I also considered rejecting unknown names with an exception, which would expose a genuine typo such as `SnowScrip`. That would change the outcome for inputs that run to completion today, and this class does not know which other names are legitimate. An unrecognised value therefore still means that SnowScript migration is off. The fix is limited to spellings that can only mean SnowScript.

For the shape of the code, I want the object initialiser in `CreateContext` to stay a plain list of assignments. A private property, `TargetsSnowScript`, states the question, and a small private static method, `IsTargetLanguage`, holds the rule for comparing a configured name with an expected one. The property is computed on each read and not stored in the constructor. The present code reads `PLTargetLanguage` each time a context is created, and the setting may be assigned only after the task has been constructed. Capturing it earlier could freeze a value that is not yet set.

`StringComparison` lives in the `System` namespace, so the file needs `using System;` next to the existing `System.ComponentModel.Composition` import. Two comments need attention too. The one inside `CreateContext` says that the flag is true only when the PL target language equals the constant, which stops being accurate, so it has to describe the tolerant match. The header comment at the top of the file should also mention how this flag is decided, since that is now a rule of its own and not a bare equality.

A test should create a context through the task and check `ShouldMigrateToSnowScript` for several settings. The exact constant, a lower-case form, an upper-case form and a form with spaces on both sides should all give true. Null, an empty string, another language name and a misspelt SnowScript should all give false. One more case is worth having: change the target language between two contexts from the same task and check that the second context follows the new value. That pins down the per-context read, which a later attempt to store the result could easily break. No signature that other code uses changes, so the only difference a caller can notice is the flag turning on for these near-exact spellings.

@@ -5,6 +5,10 @@
  * registry. CreateContext puts these same instances into every context it creates, so every source
  * sees one shared set of service state. The Contract and key factory overrides tie the base
  * transformer to T-SQL.
+ *
+ * CreateContext also decides whether a source migrates to SnowScript. The configured PL target
+ * language is matched by name, without regard to letter case or surrounding white space. Any other
+ * value, including a missing one, leaves the SnowScript migration off.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -19,6 +23,7 @@
 using Miberia.Transact.SymbolTable;
 using Miberia.Snow.Common.Utils.Graph;
 
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Transform;
 
@@ -45,6 +50,12 @@
         /// Symbol keys are built with the T-SQL factory's singleton.
         /// </summary>
         protected override SqlSymbolKeyFactory SqlSymbolKeyFactory => TSqlSymbolKeyFactory.Instance;
+        /// <summary>
+        /// True when the configured PL target language names SnowScript. The setting is read on
+        /// every access, so each new context follows its current value.
+        /// </summary>
+        private bool TargetsSnowScript =>
+            IsTargetLanguage(PLTargetLanguage, Constants.TargetLanguages.SnowScript);
 
         /// <summary>
         /// Creates a new instance of the <see cref="TSqlTransformationTask"/> class.
@@ -73,11 +84,12 @@
         {
             // The context is built from the base class's EWI calculator and location service, and
             // the third constructor argument is passed as null. ShouldMigrateToSnowScript is true
-            // only when the PL target language equals the SnowScript constant.
+            // only when the PL target language names SnowScript, whatever its letter case or
+            // surrounding white space.
             return new TSqlToSnowContext(EwiCalculator, LocationService, null)
             {
                 NameGenerator = nameGenerator,
-                ShouldMigrateToSnowScript = PLTargetLanguage == Constants.TargetLanguages.SnowScript,
+                ShouldMigrateToSnowScript = TargetsSnowScript,
                 FunctionDependenciesGraph = functionDependenciesGraph,
                 FunctionFoldAdmissions = functionFoldAdmissions,
                 FunctionCallCycles = functionCallCycles,
@@ -85,5 +97,21 @@
                 TablesWithCheckConstraintsRegistry = tablesWithCheckConstraintsRegistry
             };
         }
+
+        /// <summary>
+        /// Tells whether a configured language name stands for the expected language. Letter case
+        /// and surrounding white space are ignored, and the comparison does not depend on the
+        /// current culture.
+        /// </summary>
+        /// <param name="configuredLanguage">The name as configured; it may be null.</param>
+        /// <param name="expectedLanguage">The constant that names the language.</param>
+        /// <returns>True when both names match; false otherwise, also for a null name.</returns>
+        private static bool IsTargetLanguage(string configuredLanguage, string expectedLanguage)
+        {
+            return string.Equals(
+                configuredLanguage?.Trim(),
+                expectedLanguage,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
